While the setup window is installing, nothing on it moves. The status line shows one fixed "installing" message, and bundled components can take a while. On a slow machine the window looks frozen, and users may think setup has hung. If the language is switched during the install, that message also stays in the old language.

The status line should show how long the install has been running, updating every second and following the current language. Once setup succeeds, the result line should say how long it took.

Today OnInstall calls SetBusy(true), clears _statusIsDefault, and writes one status message: Loc.T of either "Setup.Status.InstallingApollo" or "Setup.Status.Installing". It then awaits Task.Run around InstallManager.Install. Nothing writes to StatusText again until the await returns. The window stays responsive because the work runs off the UI thread, but the user sees no change, so a long Apollo or Moonlight install looks the same as a hang.

The language case follows from the same code. SetBusy disables the buttons and option panels, but it does not touch the language pills, so they still work during an install. A switch fires Loc.LanguageChanged, and ApplyLanguage runs. Because _statusIsDefault is already false, ApplyLanguage leaves StatusText alone, so the installing message stays in the previous language while the heading and component rows change. The cause is that the window keeps only the rendered text, not the key it came from.

My fix is to store the localisation key of the busy message in a field. One small method builds the status line from that key and the elapsed time. Both a once-a-second DispatcherTimer and ApplyLanguage call that method, so the ticking counter and the language switch share one code path and cannot drift apart. A Stopwatch measures the elapsed time instead of counting ticks. The timer only asks the window to redraw, so a tick that arrives late still shows the right time.

I considered two other approaches. One is to report progress from InstallManager.Install through an IProgress callback. That changes InstallManager's signature, which lives outside this window, and it would need per-step message keys that don't exist yet. The other is to start a separate Task that loops with Task.Delay. That needs its own cancellation and a marshal back to the UI thread, while a DispatcherTimer created on the window's thread already raises Tick there. The timer is a field, initialised when the window is built, so it belongs to its Dispatcher.

The start and stop belong in SetBusy, because that method already marks the window's busy period. SetBusy(true) restarts the stopwatch and starts the timer. SetBusy(false) stops both and clears the stored key, so a late tick cannot redraw the installing text over a result. The redraw method also returns early when the key is null, as a second safeguard. SetBusy(false) only stops the stopwatch and does not reset it, so its Elapsed value still holds the total when OnInstall builds the result line just afterwards.

The elapsed time is shown as a suffix in the form " (m:ss)", built from the minutes and a two-digit seconds value. It uses no new localisation key, because I can't add entries to the string tables from this window. Digits, a colon and parentheses read acceptably in both English and Arabic, and ApplyLanguage already sets FlowDirection. Under one second the suffix is empty, so the first render right after the key is stored matches today's text exactly.

For a concrete case, take an Apollo install that runs for 75 seconds. Today the status stays at the plain "Setup.Status.InstallingApollo" text the whole time. With the change it reads that text plus " (0:01)" after the first tick, then " (0:02)", and so on up to " (1:15)". When Install returns successfully with Apollo detected, the result line is the "Setup.Status.BothDone" text, then the sign-in text, then " (1:15)". Today that line has no timing.

A second case is a quick install with no components that returns in 400 milliseconds. No tick fires and the total is under a second, so the suffix is empty. The busy text and the final line, for example "Setup.Status.StartMenu" followed by ".", are exactly what they are now.

On failure the returned message is still shown as is, with no suffix. The file treats that text as something to display verbatim. _done stays false there, so a retry calls SetBusy(true) again, which restarts the stopwatch from zero rather than adding to the first attempt.

On success the suffix goes at the very end of the composed line, after any Moonlight warning text. Appending once just before StatusText is set covers all three branches: Apollo failed, both done, and launch/start-menu. The colour logic is unchanged, because the suffix does not touch Foreground.

ApplyLanguage needs one more branch. While a busy key is stored, it redraws through the new method instead of doing nothing, and the ready text is still used only while _statusIsDefault holds. After the install the key is null, so a failure or result message stays as written. That part of the existing comment is still true, and I reword the comment to cover the busy case.

When the window closes, the timer has to stop as well. SetBusy already disables CloseButton, but a DispatcherTimer that keeps running would keep the closed window reachable from the dispatcher. I extend the Closed handler that already detaches from Loc.LanguageChanged to stop the timer too. The existing comment there now names both.

Two imports are needed: System.Windows.Threading for DispatcherTimer and System.Diagnostics for Stopwatch. TimeSpan and Task already resolve in this file, probably through implicit usings. The file header says SetBusy locks the controls and describes the finished state, so I extend that text to mention the counter and the total time on the result line.

A test should check three things. First, the suffix helper returns "" below one second, " (0:05)" at five seconds and " (1:15)" at seventy-five. Second, after SetBusy(false) the stored key is null, so neither the timer nor ApplyLanguage can overwrite a result. Third, switching language during an install re-renders the busy line from its key in the new language. App constructs the window with no arguments, and that stays the same, as do the option values passed to InstallOptions.

@@ -3,12 +3,16 @@
  * three states (finished, already installed, new install) and redraws the bundled-component rows;
  * it re-runs on every Loc.LanguageChanged until the window closes. OnInstall turns the checkboxes
  * into InstallOptions and runs InstallManager.Install on a worker thread while SetBusy locks the
- * controls. Afterwards it either shows the returned failure text or switches the window to its
- * finished state, where the main button only closes it. The language pills save the choice to
+ * controls and a once-a-second timer appends the elapsed time to the status line. Afterwards it
+ * either shows the returned failure text or switches the window to its finished state, with the
+ * total time on the result line, where the main button only closes it. The language pills save
+ * the choice to
  * SettingsStore, and _settingPills stops SyncPills' own check changes from feeding back.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DorraVan.Services;
 
 namespace DorraVan.Views;
@@ -25,6 +29,21 @@
     /// </summary>
     private bool _done;
     private bool _settingPills;
+    /// <summary>
+    /// Ticks once a second while an install runs so the status line can show how long it has
+    /// been going. Started and stopped by SetBusy, and stopped when the window closes.
+    /// </summary>
+    private readonly DispatcherTimer _elapsedTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// Restarted by SetBusy(true) and only stopped by SetBusy(false), so the total is still
+    /// readable when OnInstall writes the result line.
+    /// </summary>
+    private readonly Stopwatch _elapsed = new();
+    /// <summary>
+    /// Localisation key of the message shown while an install runs, kept so both the timer and a
+    /// language switch can redraw it; null whenever the window is not busy.
+    /// </summary>
+    private string? _busyStatusKey;
 
     public SetupWindow()
     {
@@ -35,9 +54,15 @@
         LocationText.Text = InstallManager.InstallDirectory;
         ApplyLanguage();
         Loc.LanguageChanged += ApplyLanguage;
+        _elapsedTimer.Tick += (_, _) => ShowBusyStatus();
         // Detaching on Closed stops later language changes from updating a closed window and
-        // releases the window from the Loc event.
-        Closed += (_, _) => Loc.LanguageChanged -= ApplyLanguage;
+        // releases the window from the Loc event; stopping the timer keeps the dispatcher from
+        // holding on to it as well.
+        Closed += (_, _) =>
+        {
+            Loc.LanguageChanged -= ApplyLanguage;
+            _elapsedTimer.Stop();
+        };
     }
 
     // Everything on the page that has words in it — re-applied when the language changes.
@@ -74,9 +99,12 @@
             InstallButton.Content = Loc.T("Setup.Btn.Install");
         }
 
-        // Once OnInstall has cleared _statusIsDefault, a failure or result message stays as
-        // written and is not replaced by the ready text.
-        if (_statusIsDefault)
+        // While an install runs, the busy message is redrawn from its key in the new language.
+        // Once OnInstall has cleared _statusIsDefault and the install is over, a failure or result
+        // message stays as written and is not replaced by the ready text.
+        if (_busyStatusKey is not null)
+            ShowBusyStatus();
+        else if (_statusIsDefault)
             StatusText.Text = Loc.T("Setup.Status.Ready");
 
         ShowApolloState();
@@ -199,7 +227,10 @@
         SetBusy(true);
         _statusIsDefault = false;
         StatusText.Foreground = Brush("B.TextMuted");
-        StatusText.Text = Loc.T(installApollo ? "Setup.Status.InstallingApollo" : "Setup.Status.Installing");
+        // Kept as a key rather than text so the timer and ApplyLanguage can redraw it with the
+        // elapsed time and in the current language.
+        _busyStatusKey = installApollo ? "Setup.Status.InstallingApollo" : "Setup.Status.Installing";
+        ShowBusyStatus();
 
         // Running off the UI thread keeps the window responsive; a non-null result is a failure
         // message shown as is.
@@ -259,7 +290,8 @@
             line += " " + Loc.T("Setup.Status.MoonlightFailed");
         }
 
-        StatusText.Text = line;
+        // The stopwatch was stopped, not reset, by SetBusy(false), so this is the total time.
+        StatusText.Text = line + ElapsedSuffix(_elapsed.Elapsed);
     }
 
     private void OnCancel(object sender, RoutedEventArgs e)
@@ -278,7 +310,39 @@
         OptionsPanel.IsEnabled = !busy;
         ApolloOffer.IsEnabled = !busy;
         MoonlightOffer.IsEnabled = !busy;
-    }
+
+        if (busy)
+        {
+            _elapsed.Restart();
+            _elapsedTimer.Start();
+        }
+        else
+        {
+            _elapsedTimer.Stop();
+            _elapsed.Stop();
+            // Cleared here so no late tick or language switch redraws the busy text over a result.
+            _busyStatusKey = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the busy message in the current language followed by the elapsed time; does
+    /// nothing when no install is running.
+    /// </summary>
+    private void ShowBusyStatus()
+    {
+        if (_busyStatusKey is null) return;
+        StatusText.Text = Loc.T(_busyStatusKey) + ElapsedSuffix(_elapsed.Elapsed);
+    }
+
+    /// <summary>
+    /// " (m:ss)" for the given time, or empty under one second so a quick install reads exactly
+    /// as before.
+    /// </summary>
+    private static string ElapsedSuffix(TimeSpan elapsed) =>
+        elapsed < TimeSpan.FromSeconds(1)
+            ? ""
+            : " (" + (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00") + ")";
 
     /// <summary>
     /// FindResource throws if the key is missing from the application resources.
